The feature switches at the top of Define are bare mutable ints. The only way to change one is to assign the field by hand. Nothing records the shipped default values. Nothing stops an on/off switch from receiving 2 or a delay from going negative, and there is no way to undo experiment overrides. Remote configuration then needs one hand-written line per switch.

The switches should be addressable by their field name. Their shipped defaults should be recoverable, and setting one by name should refuse values it cannot meaningfully hold. Existing direct reads and writes must keep working.

The Flag region holds ten public static int fields. Two of them are numeric limits: level_adstart (1001) and interstitial_delay (15). The other eight are on/off switches, and all but RVcoins_x2 are tested against 0 or 1 somewhere in the game: Speed_x2, CoinsRevive_noInterstitial, trirdrdOption, RVrevive_only, RVcoins_x2, interstitial_newPlacement, giftUnlock_sequence and isPlot. The header comment says it plainly: they are plain mutable statics and any code can change them at run time. The class offers nothing beyond that.

From the rest of the program I know of one writer. The A/B test code assigns `Define.RVcoins_x2 = GetFlag("RVcoins_x2", Define.RVcoins_x2)`. It already thinks of the switch by the field name as a string, and it passes the current field value as the fallback. That works once. If the assignment runs again after an earlier override, the fallback is no longer the shipped value, because the class never kept it. Each new remotely controlled switch also needs its own hand-written line in that caller.

The readers are just as loose. MainView turns on double speed with `Define.Speed_x2 == 1`. RelifeView shows the gold image with `Define.RVrevive_only == 0` and skips the interstitial unless `Define.CoinsRevive_noInterstitial == 0`. Suppose a remote value of 2 lands in RVrevive_only. The `== 0` test is false, so the game acts as if the switch were on, while a `== 1` test elsewhere would treat the same 2 as off. So a value outside 0 and 1 is not rejected; it means "on" or "off" depending on how each reader happens to compare. A negative interstitial_delay or level_adstart is equally meaningless: the ads getter returns the delay as is, and `maxUnlockLevel > Define.level_adstart` would open ads from the first level.

What I want is a registry of the Flag region, keyed by field name. It should read and write each switch, know whether the switch is on/off or numeric, and remember the value it held when the type was initialized. On top of it sit a handful of static members:
- a way to list the names;
- a read by name with a fallback;
- a checked set by name that reports whether it took effect;
- a read of the initial value by name;
- a reset that puts every switch back.

The fields themselves stay exactly as they are. Every direct read such as `Define.isPlot == 1` and every direct assignment like the one in the A/B test keeps compiling and behaving as today.

I considered other shapes the code suggests. The switches could become properties with validating setters. That would change ten public fields into properties, which breaks binary compatibility for anything compiled against the fields. It would also silently clamp or ignore direct assignments the caller expects to stick. Another option is a parallel block of `Default_...` constants, one per switch. That duplicates every literal and invites them to drift apart. The registry avoids both. Each entry holds a `Func<int>` getter and an `Action<int>` setter closing over the field. The default is captured by calling the getter in the entry's constructor, so the literal lives in one place only.

That capture depends on static initialization order. C# runs static field initializers in textual order, so the registry dictionary must be declared after isPlot. I place it directly after the Flag region's `#endregion`, in its own region, and say in its comment why its position matters. At that point every switch already holds its declared value. For example, the level_adstart entry records 1001 and the interstitial_delay entry records 15. The Text region still follows, so Nationa keeps being computed exactly as before, just after the registry.

The checked set, TryApplyFlag, follows from how the switches are used. An on/off switch accepts only 0 and 1. A numeric limit accepts any value of 0 or more, since 0 is a sensible "no delay" or "ads from the start". An unknown name or an out-of-range value leaves the field untouched and returns false, so the caller can fall back or log on its own side. A few examples:
- `TryApplyFlag("Speed_x2", 2)` returns false and Speed_x2 stays 0.
- `TryApplyFlag("Speed_x2", 1)` returns true, and the MainView check then sees 1.
- `TryApplyFlag("interstitial_delay", -5)` returns false and the ads getter keeps returning 15.
- `TryApplyFlag("interstitial_delay", 30)` succeeds.
Direct assignment still bypasses all of this. The check is opt-in, not a new restriction.

ReadFlag returns the current value for a known name and the fallback otherwise. DefaultFlag does the same for the captured initial value. That gives the A/B test path a stable fallback that does not move after an earlier override. For instance, after `Define.RVcoins_x2 = 1`, ReadFlag("RVcoins_x2", -1) gives 1 while DefaultFlag("RVcoins_x2", -1) still gives 0. ResetFlags walks the registry and sets every field back to its captured default. After an override of RVcoins_x2 to 1 and giftUnlock_sequence to 1, it restores both to 0 and leaves any switch that was never touched as it was. FlagNames exposes the dictionary keys so remote configuration can iterate over them instead of hard-coding each name. Its order is whatever the dictionary yields, and I say nothing stronger than that in its comment.

Several things stay out of scope. timeScale is a float that holds the current run-time speed, not a switch. Vedio_Double sits in the Constant region as a multiplier. Neither joins the registry, because the task is about the Flag region's switches. The readonly arrays and the Url table keep their current types. UserData probably passes click_inter_or_reward and levelAchieveds straight to Array.IndexOf, so they must remain int arrays.

Supporting changes are small. `Func` and `Action` need `using System;`. None of the types used here also exists in UnityEngine or TORVILOR under the same name, so the new import introduces no ambiguity. The file's header comment currently describes the switches only as mutable statics that any code can change. It now needs to mention that they are also reachable by name, can be set with range checks and can be restored. FlagEntry stays private so the registry's internals do not leak into the public surface.

A test should pin down several things:
- Every field in the Flag region has a registry entry. A missing entry would silently make that name unknown, so the test should compare FlagNames against the ten field names.
- DefaultFlag returns the declared literal for each name, for example 1001 for level_adstart and 1 for trirdrdOption.
- TryApplyFlag rejects 2 and -1 for a switch and -1 for interstitial_delay, and each rejection leaves the field unchanged.
- TryApplyFlag accepts and writes 0 and 1 for switches.
- ReadFlag agrees with the field after a direct assignment.
- ResetFlags restores every field after a batch of overrides.
- An unknown name makes ReadFlag and DefaultFlag return the fallback and TryApplyFlag return false.
Because these are shared statics, such a test must call ResetFlags when it finishes so it does not leak state into others.

@@ -1,9 +1,12 @@
 /*
  * Holds game-wide static values: integer feature switches, text and numeric constants, message
  * identifiers and fixed number tables, which other code reads directly without creating an
- * instance. The switches are plain mutable statics, so any code can change them at run time. Most
+ * instance. The switches are plain mutable statics, so any code can change them at run time. They
+ * are also registered by field name, so they can be read, set with range checks and restored to
+ * the values they had when the type was initialized. Most
  * constants are readonly and are set once during type initialization.
  */
+using System;
 using System.Collections.Generic;
 using TORVILOR;
 using UnityEngine;
@@ -51,6 +54,47 @@
     /// Plain integer flag, like the switches above it.
     /// </summary>
     public static int isPlot = 0;
+    #endregion
+
+    #region Flag Registry
+    /// <summary>
+    /// Describes one switch of the Flag region: how to read and write it, whether it only takes
+    /// 0 and 1, and the value it had when the type was initialized.
+    /// </summary>
+    private class FlagEntry
+    {
+        public readonly Func<int> Get;
+        public readonly Action<int> Set;
+        public readonly bool IsSwitch;
+        public readonly int Default;
+
+        public FlagEntry(Func<int> get, Action<int> set, bool isSwitch)
+        {
+            Get = get;
+            Set = set;
+            IsSwitch = isSwitch;
+            Default = get();
+        }
+    }
+
+    /// <summary>
+    /// Every switch of the Flag region by its field name. Must stay declared after the switches:
+    /// static fields are initialized in textual order, and each entry records the switch's
+    /// initial value as its default.
+    /// </summary>
+    private static readonly Dictionary<string, FlagEntry> flags = new Dictionary<string, FlagEntry>()
+    {
+        {"level_adstart", new FlagEntry(() => level_adstart, v => level_adstart = v, false)},
+        {"interstitial_delay", new FlagEntry(() => interstitial_delay, v => interstitial_delay = v, false)},
+        {"Speed_x2", new FlagEntry(() => Speed_x2, v => Speed_x2 = v, true)},
+        {"CoinsRevive_noInterstitial", new FlagEntry(() => CoinsRevive_noInterstitial, v => CoinsRevive_noInterstitial = v, true)},
+        {"trirdrdOption", new FlagEntry(() => trirdrdOption, v => trirdrdOption = v, true)},
+        {"RVrevive_only", new FlagEntry(() => RVrevive_only, v => RVrevive_only = v, true)},
+        {"RVcoins_x2", new FlagEntry(() => RVcoins_x2, v => RVcoins_x2 = v, true)},
+        {"interstitial_newPlacement", new FlagEntry(() => interstitial_newPlacement, v => interstitial_newPlacement = v, true)},
+        {"giftUnlock_sequence", new FlagEntry(() => giftUnlock_sequence, v => giftUnlock_sequence = v, true)},
+        {"isPlot", new FlagEntry(() => isPlot, v => isPlot = v, true)}
+    };
     #endregion
     #region Text
     /// <summary>
@@ -123,4 +167,64 @@
     /// </summary>
     public static readonly int[] watch_inter_or_reward = new int[]{ 5, 10, 20, 25, 50 };
     public static readonly int[] click_inter_or_reward = new int[]{ 1, 3, 5, 10, 15, 20 };
+
+    #region Flag Access
+    /// <summary>
+    /// Field names of all switches in the Flag region, in no particular order.
+    /// </summary>
+    public static IEnumerable<string> FlagNames
+    {
+        get { return flags.Keys; }
+    }
+
+    /// <summary>
+    /// Current value of the named switch, or fallback when no switch has that name.
+    /// </summary>
+    public static int ReadFlag(string name, int fallback)
+    {
+        FlagEntry entry;
+        return flags.TryGetValue(name, out entry) ? entry.Get() : fallback;
+    }
+
+    /// <summary>
+    /// Value the named switch had when the type was initialized, or fallback when no switch has
+    /// that name.
+    /// </summary>
+    public static int DefaultFlag(string name, int fallback)
+    {
+        FlagEntry entry;
+        return flags.TryGetValue(name, out entry) ? entry.Default : fallback;
+    }
+
+    /// <summary>
+    /// Assigns value to the named switch. On/off switches accept only 0 and 1, the numeric limits
+    /// accept only values of 0 or more. An unknown name or a value out of range leaves the switch
+    /// as it is and returns false.
+    /// </summary>
+    public static bool TryApplyFlag(string name, int value)
+    {
+        FlagEntry entry;
+        if (!flags.TryGetValue(name, out entry))
+        {
+            return false;
+        }
+        if (entry.IsSwitch ? (value != 0 && value != 1) : value < 0)
+        {
+            return false;
+        }
+        entry.Set(value);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every switch of the Flag region back to the value it had when the type was initialized.
+    /// </summary>
+    public static void ResetFlags()
+    {
+        foreach (FlagEntry entry in flags.Values)
+        {
+            entry.Set(entry.Default);
+        }
+    }
+    #endregion
 }
